The shutdown test only checks that two backup files are left after three save-backup-purge passes with a limit of 2. It never checks which backups survive, so a purge that deleted the newest backups instead of the oldest would still pass. It never checks that each pass writes exactly one backup. It also never tries any other limit, or a limit larger than the number of backups. The purge decides which copies of a user's data are kept, so the tests should pin down that the newest ones stay, for a range of limits.

Today the service test writes one track and sets `MaxBackupFiles` to 2. It then runs an inline loop three times, and each pass calls `Update`, `Backup.CreateBackup(false)` and `Backup.PurgeBackups(...)` with the stored limit. Afterwards it asserts that `Directory.GetFiles(Path.Combine(folder, "Backup")).Length` equals 2. Everything the test knows about the purge comes down to that one count.

The count misses several kinds of failure. If `PurgeBackups` sorted the wrong way and deleted the newest file, the folder would still hold two files. Suppose a pass wrote two backups and the purge trimmed them back: the count still ends at 2. Suppose instead a pass wrote none, while an earlier pass had already reached the limit: the count still ends at 2. Nothing covers limit 1, and nothing covers a limit above the number of passes, where the purge should delete nothing. This is the code that decides which copies of a user's library remain after a crash, so the direction of the purge is what matters.

I want the test to know exactly which file each pass creates. The approach is to list the backup folder before `CreateBackup` and again after it, and take the difference. That difference should be exactly one file. I read it before the purge runs, because with a limit of 1 the purge could otherwise hide a pass that wrote an extra file. Once each pass's file is known, I can state the expected survivors exactly: the backups from the last `limit` passes, or all of them if there were no more passes than the limit.

The loop is now needed in two places, so I move it into a private static helper that takes the data folder, the `mTraxData` and a pass count. It runs the same three calls in the same order and returns the created paths, oldest first. The service test calls it with `AppStartup.DataStore`. That property is probably typed as `mTraxData`: the test already reloads the same folder with `new mTraxData(folder)` and reads `Tracks` and `Settings` from it the same way it reads them from `DataStore`. This still needs checking when it compiles.

The helper also asserts `Assert.Single` on the new files for each pass, which gives the existing test the "one backup per pass" check it lacked. Before the first pass the backup folder may not exist yet, so the "before" listing falls back to an empty array when `Directory.Exists` is false.

The service test keeps its count assertion of 2. Its comment already says the purge leaves two of three. I add assertions that `created[0]` no longer exists while `created[1]` and `created[2]` do. That turns "two are left" into "the oldest one was removed". The existing comment about three passes making three backups stays true, and I fold it into the comment above the helper call.

For the wider range I add a `[Theory]` that runs without `AppStartup`. `InitializeServices` sets process-wide statics such as `MainForm` and `Log`, and calling it four more times would tangle the cases together. The data store can be built directly with `new mTraxData(folder)`, as the reload already does. Because the service test reads backups from `folder/Backup` after pointing `CommonDataFolder` at `folder`, a store built directly over a folder probably writes its backups to the same subfolder. The theory relies on that.

The theory sets a limit, adds a track so there is something to save, and runs the helper. It then compares the sorted listing of the backup folder with the sorted tail of the created list. The tail is `created.Skip(Math.Max(0, passes - limit))`. It also reloads the folder and checks that `MaxBackupFiles` equals the limit. This extends the service test's persistence check to each limit, so the value the purge reads is the value that survives.

Here are two concrete cases. With limit 2 and 4 passes, the created files are b1, b2, b3 and b4, and Skip(2) expects b3 and b4. Under the present lines, only "two files remain" could be asserted, and a purge that kept b1 and b2 would pass. With limit 3 and 2 passes, Skip(Math.Max(0, -1)) is Skip(0), so both b1 and b2 are expected. That shows the purge leaves the folder alone when it is under the limit, a case nothing covers today.

I choose the cases (1, 3), (2, 4), (3, 2) and (4, 4). These cover the smallest limit, the normal trim, a limit above the pass count, and a limit exactly equal to it, where nothing should be deleted. A limit of 0 is left out on purpose. Whether 0 means "keep none" or "no limit" is a design question this file gives no answer to, so I won't pin it.

One timing risk deserves care. The purge probably picks the oldest files by name or by file time. Passes that run back to back could produce equal times and make "oldest" ambiguous. The existing test only shows that two files remain after three quick passes, which does not prove that the names never collide. Still, I add a 50 ms `Thread.Sleep` after each pass so the creation times differ, and the check on which files survive does not depend on timestamp resolution. `Thread` is already imported. The cost is a fraction of a second per test.

The comparisons need `Except`, `Skip` and `OrderBy`, so `System.Linq` becomes a new import. `Math.Max` comes from `System`, which is already there. Both listings are sorted by full path before `Assert.Equal`, so the check does not depend on the order the file system returns them in. `Assert.Equal` on two string arrays compares them element by element and reports the first mismatch.

No existing check gets weaker. The count of 2, the reloaded title, the reloaded limit and the "Start Application" line in `mTrax.log` all stay where they are. The log is still disposed before it is read, and `MainForm` is still disposed. The licence test, the single-instance test, the tag test and the clock tests are untouched.

The header comment lists what the file covers. I extend its sentence about the shutdown save, backup and purge to say that it now also covers which backups the purge keeps for several limits, and reflow the following line so it still reads cleanly. The helper goes at the end of the class, after the alarm test, with a summary comment in the same style as `PaintIn`. The theory goes right after the service test it grows out of.

@@ -1,7 +1,8 @@
 /*
  * Covers the start-up pieces around the main window: licence validation, service start-up, and the
- * shutdown save, backup and purge. It also covers the named single-instance guard across two
- * processes, audio tag reading and writing, and the seven-segment clock control's painting,
+ * shutdown save, backup and purge, including which backups the purge keeps for several limits. It
+ * also covers the named single-instance guard across two processes, audio tag reading and writing,
+ * and the seven-segment clock control's painting,
  * countdown and alarm. The tests use real files in new folders, a second process and real message
  * pumping, so several depend on timing and on process-wide state such as the current directory.
  * PaintedClock exposes the clock's protected OnPaint so a paint can be captured into a bitmap and
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,27 +51,48 @@
             // This limit of 2 is the one the purge below reads, and it must also survive the save.
             AppStartup.DataStore.Settings.MaxBackupFiles = 2;
 
-            // Main's shutdown, run three times.
-            for (int i = 0; i < 3; i++)
-            {
-                // Each pass saves, writes one backup and purges down to the limit, so three passes
-                // make three backups and the purge leaves two.
-                AppStartup.DataStore.Update();
-                AppStartup.DataStore.Backup.CreateBackup(false);
-                AppStartup.DataStore.Backup.PurgeBackups(AppStartup.DataStore.Settings.MaxBackupFiles);
-            }
+            // Main's shutdown, run three times. Each pass saves, writes one backup and purges down
+            // to the limit, so three passes make three backups and the purge leaves two.
+            string[] created = ShutdownPasses(folder, AppStartup.DataStore, 3);
             // The log is disposed before mTrax.log is read below.
             AppStartup.Log.Dispose();
             AppStartup.Log = null;
             AppStartup.MainForm.Dispose();
 
             Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "Backup")).Length);
+            // The two left are the second and third passes' backups; the first pass's, the oldest,
+            // is the one the purge removed.
+            Assert.False(File.Exists(created[0]));
+            Assert.True(File.Exists(created[1]));
+            Assert.True(File.Exists(created[2]));
             // A new mTraxData over the same folder shows that the title and the backup limit were
             // written to disk, not just held in memory.
             mTraxData reloaded = new mTraxData(folder);
             Assert.Equal("A", reloaded.Tracks[0]["Title"]);
             Assert.Equal(2, reloaded.Settings.MaxBackupFiles);
             Assert.Contains("Start Application", File.ReadAllText(Path.Combine(folder, "mTrax.log")));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        [InlineData(3, 2)]
+        [InlineData(4, 4)]
+        public void PurgeKeepsOnlyTheNewestBackupsUpToTheLimit(int limit, int passes)
+        {
+            string folder = TestFiles.NewFolder();
+            mTraxData data = new mTraxData(folder);
+            data.Tracks.AddTracksRow("/music/a.wav")["Title"] = "A";
+            data.Settings.MaxBackupFiles = limit;
+
+            string[] created = ShutdownPasses(folder, data, passes);
+
+            // The purge drops the oldest backups first, so what remains is the backups of the last
+            // limit passes, or all of them when there were no more passes than the limit.
+            string[] expected = created.Skip(Math.Max(0, passes - limit)).OrderBy(f => f).ToArray();
+            string[] remaining = Directory.GetFiles(Path.Combine(folder, "Backup")).OrderBy(f => f).ToArray();
+            Assert.Equal(expected, remaining);
+            Assert.Equal(limit, new mTraxData(folder).Settings.MaxBackupFiles);
         }
 
         [Fact]
@@ -259,5 +282,30 @@
                 Assert.InRange(alarms[0], alarm.AddSeconds(-1), alarm.AddSeconds(1));
             }
         }
+
+        /// <summary>
+        /// Runs Main's shutdown the given number of times on data: each pass saves, writes one
+        /// backup and purges down to the stored limit. Returns the backup file each pass created,
+        /// oldest first, whether or not a later purge deleted it.
+        /// </summary>
+        private static string[] ShutdownPasses(string folder, mTraxData data, int passes)
+        {
+            string backups = Path.Combine(folder, "Backup");
+            List<string> created = new List<string>();
+            for (int i = 0; i < passes; i++)
+            {
+                string[] before = Directory.Exists(backups) ? Directory.GetFiles(backups) : new string[0];
+                data.Update();
+                data.Backup.CreateBackup(false);
+                // The new backup is found before the purge runs, and each pass must write exactly one.
+                string[] added = Directory.GetFiles(backups).Except(before).ToArray();
+                Assert.Single(added);
+                created.Add(added[0]);
+                data.Backup.PurgeBackups(data.Settings.MaxBackupFiles);
+                // A short pause keeps the backups' times apart, so the purge can tell old from new.
+                Thread.Sleep(50);
+            }
+            return created.ToArray();
+        }
     }
 }
